The room search panel creates every result cell in one go when a response arrives, so a long result list can stall the UI. Results should appear progressively, in response order, with the first ones visible immediately.

What the panel shows must also belong only to the latest search. Today, typing a text, changing it and returning to it while the first request is still running can list every room twice, or lose the results if that first request fails. The wrapping enabled for a single result also stays on for later, longer lists, and should not.

When a response arrives, the continuation in PerformSearch loops over result.Result.Results and calls UICellSearch.Instantiate for each entry, adding each cell to _searchRooms as it goes. The continuation runs on the captured synchronization context, so the whole loop occupies the UI thread. The cost grows with the number of results, and no frame can be drawn until the last cell exists. For a handful of rooms that is harmless, but for a long list it is a visible pause at the moment the user is probably still typing.

The second problem is how a response is judged to be current. The continuation compares _query with the captured text, which identifies what was searched for but not which request is answering. Two requests for the same text can be in flight together, because the early return in PerformSearch only compares the new text with the most recent _query. Any different query in between makes the same text eligible again.

Suppose the user searches "pool", then "pools", then "pool" again before the first request answers, and each "pool" response holds 5 rooms. Under the present lines the first response finds _query equal to "pool" and adds 5 cells. The third request's response passes the same check and adds 5 more, because _searchRooms.Clear() runs only when a search starts. The section ends up with 10 cells for 5 rooms.

The failure path has the same weakness with a worse outcome. If the first "pool" request fails while the third is pending, the test _query == text is true, so _query becomes null and the section is put into the Empty state. When the third request succeeds, null differs from "pool" and its results are discarded. The user sees an empty list for a search that actually worked.

I want to fix both together with the progressive display, because creating cells over several updates makes ownership of the list more important. If cells from one response can still be waiting when another search starts, they have to be dropped reliably, or they mix with the new results. So each search that is actually sent takes the next value of _searchNumber, and the continuation keeps its own copy in searchNumber. Both the failure branch and the relevance check compare those two integers instead of the texts.

With the same input, the three searches get numbers 1, 2 and 3. The response to number 1 finds _searchNumber at 3 and returns without touching the section, and number 3 then adds its 5 cells once. If number 1 fails instead, the error is still logged, but _query stays "pool" and the loading state is left alone, so number 3 shows its rooms as expected. A failure of the latest search still clears _query, which keeps the ability to search the same text again.

An alternative is to clear _searchRooms again just before adding cells. That would hide the duplicates, but the list would be rebuilt for every matching response, and the failure case would remain broken. Cancelling the request itself would be neater in theory, but the call to RoomManager.Instance.Search passes only the query, and I would have to check whether it supports cancellation at all. A number kept by the panel needs nothing from the service.

For the display, ShowResults stores the array, starts at index 0 and calls ShowNextBatch directly. That method creates at most 12 cells and, if results remain, schedules itself through _searchRooms.schedule for a later panel update. A response with 30 rooms therefore gives 12 cells immediately, then 12, then 6, whereas the present loop creates all 30 before it returns. A response with 12 rooms or fewer still completes inside the continuation, so short lists look the same as before.

I create the first batch synchronously for a specific reason. The line after the loop chooses between Empty and None from _searchRooms.Collection.Views.Count, and it should keep working without change. With a non-empty response at least one cell has been added by then, and with an empty response none has, so the decision is still right. Scheduling the first batch as well would briefly report an empty section for a search that has results. The index only moves forward through the array, so the response order is preserved.

The UI Toolkit scheduler fits better here than the existing debouncer or a task delay. Its items run on the UI thread with the panel's updates, and they are suspended while the element is detached from its panel and resume when it is attached again. A list interrupted because the panel is hidden that way can therefore finish when it returns. Using _debouncer for batches would be wrong, because PerformSearch cancels it on every call, including calls that return early because the text has not changed.

A new search must stop the old list before anything is cleared. StopBatches pauses the waiting item and drops the stored array, and PerformSearch calls it right after taking the new number. It sits after the early return on purpose: if the text has not changed, the list being built is still the right one and should continue.

Disposal needs a little more care. A waiting batch should not survive it, but stopping one leaves the list incomplete while _query still claims that the text has been handled. If the view were bound again, the early return would then keep the short list forever. So OnDispose sets _query to null, but only when a batch is actually waiting. A completed list keeps its query, exactly as it does today.

The wrapping is a smaller flaw in the same code. The existing comment admits that Wrap.Wrap is set for a lone result and never turned off. I reset flexWrap with StyleKeyword.Null where the old cells are cleared, so the section falls back to its stylesheet value at the start of every search, and ShowResults sets it again only when there is exactly one result. I prefer this to forcing Wrap.NoWrap, because that would override whatever the stylesheet specifies. The lone cell keeps its width of 100 percent.

Tests should pin down the ordering cases with responses completed by hand: numbers 1 and 3 for the same text give one set of cells, and a failure of number 1 leaves number 3 able to display. A 30-result response should show 12 cells at once and all 30 in order after further updates, and a new search started after the first 12 should never receive any of the remaining 18. A lone result followed by a longer list should end with the inline wrap removed. Finally, an empty response should still reach the Empty state.

@@ -14,11 +14,34 @@
         /// </summary>
         public const string UssRoomSearch = "room-search";
 
+        /// <summary>
+        /// Number of result cells created per panel update, so a long result list does not stall
+        /// the UI while it is built.
+        /// </summary>
+        private const int ResultsPerBatch = 12;
+
         [Bind] private UICollectionSection _searchRooms;
         [Bind] private UICollectionSection _recentRooms;
         [Bind] private UITextField _search;
 
         private string _query;
+        /// <summary>
+        /// Number of the latest search sent. A response to an older search is ignored, even when
+        /// its text matches the current query.
+        /// </summary>
+        private int _searchNumber;
+        /// <summary>
+        /// Results of the latest search that are being turned into cells, in response order.
+        /// </summary>
+        private SearchResult[] _results;
+        /// <summary>
+        /// Index in <see cref="_results"/> of the next result without a cell.
+        /// </summary>
+        private int _nextResult;
+        /// <summary>
+        /// Scheduled creation of the next batch of cells, or null when no batch is waiting.
+        /// </summary>
+        private IVisualElementScheduledItem _nextBatch;
         /// <summary>
         /// Delays searches by 0.3 seconds after each keystroke, so typing quickly sends a single
         /// query.
@@ -78,10 +101,16 @@
             if (_query == text)
                 return;
             _query = text;
+            int searchNumber = ++_searchNumber;
+
+            // Cells still waiting to be created belong to the previous results
+            StopBatches();
             
             // Clear out the current search results
             _searchRooms.SetSplashState(UICollectionSection.SplashState.Loading);
             _searchRooms.Clear();
+            // Undo the wrapping that a lone result enables
+            _searchRooms.style.flexWrap = StyleKeyword.Null;
             _recentRooms.SetSplashState(UICollectionSection.SplashState.Loading);
             // Perform the search
             _ = RoomManager.Instance.Search(_query)
@@ -90,7 +119,7 @@
                 // query so the same text can be searched again.
                 if (result.Exception != null) {
                     Log.Error($"UIRoomSearch search failed: {result.Exception}");
-                    if (_query == text) {
+                    if (_searchNumber == searchNumber) {
                         _query = null;
                         _searchRooms.SetSplashState(UICollectionSection.SplashState.Empty);
                         _recentRooms.SetSplashState(UICollectionSection.SplashState.None);
@@ -98,32 +127,66 @@
                     return;
                 }
                 
-                // Defensive check if query still relevant
-                if (_query != text)
+                // Ignore the response if a newer search was sent, even one for the same text
+                if (_searchNumber != searchNumber)
                     return;
                 
                 _searchRooms.SetSplashState(UICollectionSection.SplashState.None);
                 _recentRooms.SetSplashState(UICollectionSection.SplashState.None);
-                foreach (SearchResult searchResult in result.Result.Results) {
-                    // A lone result gets a full-width cell, and wrapping is enabled on the
-                    // section. Wrapping is never turned back off for later, larger result sets.
-                    if (result.Result.Results.Length == 1) {
-                        UICell searchCell = UICellSearch.Instantiate(searchResult, (() => { this.NavigationController.Hide();  }));
-                        searchCell.style.width = Length.Percent(100);
-                        _searchRooms.style.flexWrap = Wrap.Wrap;
-                        _searchRooms.Add(searchCell);
-                    }
-                    else {
-                        _searchRooms.Add(UICellSearch.Instantiate(searchResult, (() => { this.NavigationController.Hide();  })));
-                    }
-                }
+                ShowResults(result.Result.Results);
 
                 _searchRooms.SetSplashState(_searchRooms.Collection.Views.Count == 0 ? UICollectionSection.SplashState.Empty : UICollectionSection.SplashState.None);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         
+        /// <summary>
+        /// Shows the results of the latest search. The first batch of cells is created at once,
+        /// and the rest follow on later panel updates.
+        /// </summary>
+        private void ShowResults(SearchResult[] results) {
+            _results = results;
+            _nextResult = 0;
+
+            // A lone result gets a full-width cell, and wrapping is enabled on the section until
+            // the next search.
+            if (results.Length == 1)
+                _searchRooms.style.flexWrap = Wrap.Wrap;
+
+            ShowNextBatch();
+        }
+
+        private void ShowNextBatch() {
+            _nextBatch = null;
+
+            int end = Math.Min(_nextResult + ResultsPerBatch, _results.Length);
+            for (; _nextResult < end; _nextResult++) {
+                UICell searchCell = UICellSearch.Instantiate(_results[_nextResult], (() => { this.NavigationController.Hide();  }));
+                if (_results.Length == 1)
+                    searchCell.style.width = Length.Percent(100);
+                _searchRooms.Add(searchCell);
+            }
+
+            if (_nextResult < _results.Length)
+                _nextBatch = _searchRooms.schedule.Execute(ShowNextBatch);
+            else
+                _results = null;
+        }
+
+        /// <summary>
+        /// Drops the results that have no cell yet.
+        /// </summary>
+        private void StopBatches() {
+            _nextBatch?.Pause();
+            _nextBatch = null;
+            _results = null;
+        }
+
         protected override void OnDispose() {
             _search        .UnregisterValueChangedCallback(OnSearchValueChanged);
+            // A list cut short here is not completed later, so its text must be searchable again
+            if (_nextBatch != null)
+                _query = null;
+            StopBatches();
             _debouncer.Cancel();
         }
 
